The reward stage only behaves correctly the first time it runs in a scene. Running it again without a reload has three problems. The card list gains another three entries, so the shuffle can place the same card twice and leave one card out. The cards stay flipped, disabled and revealed. Timers and the spawned part from the earlier run carry over.

Separately, collecting can be triggered more than once, from the button or the ad flow, and each trigger credits diamonds and ends the game again.

Each reward stage should start from a clean panel, and each round should pay out only once.

BornRewardMap calls Initialization every time it runs, and Initialization appends three transforms to Cards without clearing the list first. The first stage in a scene gets the list A, B, C. A second stage in the same scene, such as a retry that skips a reload, gets A, B, C, A, B, C.

CheckCardPos only draws indices from 0 to 2, moves the drawn entry to the end, and then positions Cards[0], Cards[1] and Cards[2]. With six entries those first three slots can hold duplicates. Suppose Random.Range yields 2, then 1, then 2. The list becomes A, B, A, B, C, C, then A, A, B, C, C, B, then A, A, C, C, B, B. Card A is placed at (-300, 120) and then again at (0, 120). C goes to (300, 120), and B keeps whatever position it had last time.

CardButton also matches by name and stops at the first hit, so with duplicates it can resolve to an index whose card no longer sits where the player tapped. With the list cleared first, the same draws give A, B, C, then A, C, B, then A, C, B. Each card gets exactly one slot.

The visual state of the cards is never put back either. CardButton rotates every card to 180 degrees and disables every card Button. Card_TurnAround switches on each "Text" child and paints the chosen card's "Outline" green. ShowButton switches on ADButton and GetDiamondButton, and GetDiamondButtonFunction switches on "RewardPanel/Mask". Nothing in this class undoes any of that. A second panel would therefore open face-up, unclickable, and with the collect button already showing.

Work from an earlier run can also leak into the next. BornRewardMap starts a CheckWin poll with InvokeRepeating. GetDiamondButtonFunction schedules ToWinPanel. CardButton starts reveal and button coroutines that run for up to 4 seconds. The previously spawned NewPart stays as a child of the map. A leftover ToWinPanel would call GameEnd(true) in the middle of the new stage, and a leftover coroutine would reveal text on a freshly reset card.

I considered resetting the panel from wherever the game ends, but that code lives in other classes and depends on IsRewardLevel still being true at that point. Several classes read that flag, Manager among them, and they probably read it during the end sequence. So I leave IsRewardLevel alone and do the reset at the start of the next stage instead. That keeps everything inside this class and leaves the order of the win flow untouched.

In BornRewardMap, before Initialization runs, I cancel any pending CheckWin and ToWinPanel invokes, stop this component's coroutines, and destroy the old NewPart if there is one. Destroy is deferred, so the old part is still counted when MapSons is built and gets set inactive there. That is harmless, because the part is appended after the map's own children, so it is never child 0 and never re-activated. The same block resets the per-round state: ChoosedCardID goes back to 0, and the new picked and collected flags go back to false. ChoosedCardID has to be reset because CardButton's fallback, when no name matches, relies on it holding 0. The comment there is updated to say it starts at 0 in every stage rather than only once.

Initialization clears Cards before refilling it, so the list always holds exactly three entries. The first time it sees a card, it records that card's localRotation and its outline colour in two dictionaries keyed by the transform. It keys by transform rather than by index because CheckCardPos reorders the list. It records these values instead of assuming them because their starting values appear nowhere in the code. The 180-degree target only suggests the cards start at zero. Later calls skip the recording, because by then the card may be flipped or green.

A new ResetCards method runs in CheckWin, after the poll is cancelled and before ShowRewardPanel. It kills any tween still running on each card and restores the recorded rotation and outline colour. It hides "Text", re-enables the card Button, and hides ADButton, GetDiamondButton and the mask. Hiding those objects, rather than restoring recorded states, rests on the code itself: this class only ever switches them on, in Card_TurnAround, ShowButton and GetDiamondButtonFunction. So hidden is probably their resting state in the scene, and on a first run the reset should change nothing visible. It is still worth checking the panel's setup in the scene to confirm that none of them starts active.

CardButton gets a guard so that only the first pick in a round counts. Disabling the buttons already stops normal taps. The guard makes the whole reveal sequence, with its rotations, coroutines and button timers, impossible to start twice from any other call path. In the sample scene's wiring, SetDiamondNumber runs before CardButton in the same click handler. A second pick would therefore still reach SetDiamondNumber if a disabled button somehow fired. That is one more reason the buttons stay disabled after a pick.

GetDiamondButtonFunction gets the guard that matters most to players. The collect button calls it, and so does GuangGaoManager, probably once an ad finishes. Today each call logs the mark point, shows the mask, runs the scale yoyo, calls CountDiamond(DiamondNumber) and schedules ToWinPanel. Two triggers in one round credit the diamonds twice and end the game twice. With a flag that is set on the first call and cleared only by the next BornRewardMap, the first call behaves exactly as it does now and any later call in the same round returns straight away. A single call from either path gets what it gets today.

What stays the same: the theme choice and the stored RewardPartID, the camera moves, the hole limits, the poll radius and tags, the shuffle algorithm and slot positions, every delay in the reveal, and the one-second delay before ToWinPanel. No name that other classes use changes. IsRewardLevel, _RewardLevel, SetDiamondNumber, CardButton and GetDiamondButtonFunction keep their signatures. The new fields and ResetCards are private.

One edge case: if a stage is restarted after GetDiamondButtonFunction has already run, the scheduled ToWinPanel is now cancelled rather than firing during the new stage. That is intended, since the old stage's win no longer applies. Another: DOKill on a card also stops a rotation that is still in progress, so the restored rotation cannot be overwritten by the end of an old tween.

A test should run the stage twice on one component. After the second panel opens, Cards should hold three distinct transforms, each at one of the three slots, with its starting rotation and outline colour, text hidden and Button enabled. ADButton, GetDiamondButton and the mask should be inactive. It should also check that calling GetDiamondButtonFunction twice in a row triggers CountDiamond and GameEnd once each, that calling CardButton twice starts the reveal sequence only once, and that a pending ToWinPanel from the first stage never fires after the second one starts.

@@ -34,6 +34,11 @@
     private GameObject ADButton;
     private GameObject GetDiamondButton;
     private int DiamondNumber;
+    // Each card's untouched look, keyed by card because the list order is shuffled every round.
+    private Dictionary<Transform, Quaternion> CardStartRotations = new Dictionary<Transform, Quaternion>();
+    private Dictionary<Transform, Color> CardStartOutlineColors = new Dictionary<Transform, Color>();
+    private bool IsCardChoosed;
+    private bool IsDiamondCollected;
 
     private void Awake()
     {
@@ -47,9 +52,18 @@
         _HoleCtrl = GameObject.Find("Hole").GetComponent<HoleCtrl>();
         _Camera = Camera.main.transform;
 
-        for (int i = 0; i < 3; i++)
-        {
-            Cards.Add(Manager._Manager.transform.Find("RewardPanel/" + i.ToString()));
+        // Cleared first, so a second stage in the same scene still works with exactly three cards.
+        Cards.Clear();
+        for (int i = 0; i < 3; i++)
+        {
+            Transform Card = Manager._Manager.transform.Find("RewardPanel/" + i.ToString());
+            Cards.Add(Card);
+            // Only the first sight of a card is its untouched look; later stages may find it flipped.
+            if (!CardStartRotations.ContainsKey(Card))
+            {
+                CardStartRotations.Add(Card, Card.localRotation);
+                CardStartOutlineColors.Add(Card, Card.Find("Outline").GetComponent<Image>().color);
+            }
         }
         ADButton = Manager._Manager.transform.Find("RewardPanel/ADButton").gameObject;
         GetDiamondButton = Manager._Manager.transform.Find("RewardPanel/GetDiamondButton").gameObject;
@@ -58,6 +72,16 @@
     public void BornRewardMap()
     {
         IsRewardLevel = true;
+        // A stage that ran before is stopped, so its poll, win timer, reveals and part do not carry
+        // over into this one.
+        CancelInvoke("CheckWin");
+        CancelInvoke("ToWinPanel");
+        StopAllCoroutines();
+        if (NewPart != null)
+            Destroy(NewPart);
+        ChoosedCardID = 0;
+        IsCardChoosed = false;
+        IsDiamondCollected = false;
         // References are resolved here on demand rather than in a lifecycle method.
         Initialization();
         //摄像头设置到新场景
@@ -119,8 +143,27 @@
         }
         // Cancelled before the panel opens, so the reward sequence runs only once.
         CancelInvoke("CheckWin");
+        ResetCards();
         Manager._Manager.ShowRewardPanel();
         CheckCardPos();
+    }
+
+    private void ResetCards()
+    {
+        // Brings the panel back to its unpicked look: cards face down and clickable with their own
+        // outline colour, texts hidden, and the two buttons and the mask hidden. This class only
+        // ever switches those on, so hidden is their resting state.
+        for (int i = 0; i < Cards.Count; i++)
+        {
+            Cards[i].DOKill();
+            Cards[i].localRotation = CardStartRotations[Cards[i]];
+            Cards[i].Find("Outline").GetComponent<Image>().color = CardStartOutlineColors[Cards[i]];
+            Cards[i].Find("Text").gameObject.SetActive(false);
+            Cards[i].GetComponent<Button>().enabled = true;
+        }
+        ADButton.SetActive(false);
+        GetDiamondButton.SetActive(false);
+        Manager._Manager.transform.Find("RewardPanel/Mask").gameObject.SetActive(false);
     }
 
     private void CheckCardPos()
@@ -141,8 +184,13 @@
 
     public void CardButton(string ButtonID)
     {
+        // Only the first pick of a stage counts; repeated calls start no second reveal.
+        if (IsCardChoosed)
+            return;
+        IsCardChoosed = true;
+
         // Cards are matched by object name. If no name matches, ChoosedCardID keeps its previous
-        // value, which starts at 0.
+        // value, which is reset to 0 at the start of every stage.
         for (int i = 0; i < 3; i++)
         {
             if (ButtonID == Cards[i].name)
@@ -200,6 +248,12 @@
 
     public void GetDiamondButtonFunction()
     {
+        // Diamonds are credited and the game ended once per stage, whether collect comes from the
+        // button or from the ad flow.
+        if (IsDiamondCollected)
+            return;
+        IsDiamondCollected = true;
+
         YomobGame.MarkPoint("cancel_award&type|收集");
         print("点击收集方法");
         Manager._Manager.transform.Find("RewardPanel/Mask").gameObject.SetActive(true);
